Once a broadcast banner starts to slide out, the player has no way to get rid of it. It comes all the way out, stays for the full wait time and only then goes back, even if the text was read at once or covers something. Let a broadcast box be told, from a button for instance, to send its current message away early. A banner still on its way out should turn round where it is, without jumping. Messages queued behind it must still play in full, and broadcasts nobody dismisses must keep their present timing.

The banner's flow moves only on time. While sliding out, it leaves the step when `Difference` exceeds `m_BroadcastFlowOutTime`; while waiting, it leaves when `Difference` exceeds `m_BroadcastWaitTime`. Nothing else feeds into either decision, and `m_CurrentFlowStep` is private, so no button or other script can shorten a message. The controller hands the box a queue through `BroadcastSet`, so several messages can be lined up, and each one has to run its full course before the next gets its turn.

What I want is a public method on the box that means "I have seen this one". I make it take no arguments, since that is the easiest shape for a button to call. It does not move anything itself: it only records a request, and the flow in `LateUpdate` acts on it. That keeps all position and step changes in one place, where the `Flowmanager` durations are already at hand, and spares the method from fetching the chat window's component on its own.

The waiting case is simple. The existing branch already stamps `m_TimeRecord` and moves to `FlowIn`, so the request becomes a second reason to take it. The sliding-out case needs more care. The slide back runs from `m_BroadcastWait` to `m_BroadcastStart`, so switching to it with a fresh time stamp would make a half-shown banner leap to its fully shown position before retreating. One cure is to remember a separate starting point for the slide back, but then a banner that has barely appeared would crawl back over the whole `m_BroadcastFlowInTime`.

Instead I enter the slide back part way through. If the banner has covered some share of its way out, the matching point of the return is one minus that share, so I set `m_TimeRecord` that far into the past. Both slides are straight lerps between the same two points, so the position agrees at the turn, and the return takes time in proportion to the distance left. The lerp itself needs no change; I only leave a comment there, because a time stamp that lies before the step began would otherwise puzzle a reader.

Take a slide out of 2 seconds, a wait of 10 and a slide back of 1. Half a second in, the banner is a quarter of the way out. Under the present lines it needs another 12.5 seconds or so to be gone, whatever the player does. With a dismissal at that moment the share is 0.25, the time stamp lies 0.75 seconds back, the first return position is again a quarter of the way out, and the banner is gone about a quarter of a second later. Dismissed 4 seconds into the wait, it skips the other 6 and takes the normal 1 second return.

A slide-out time of zero deserves attention. A plain division could give NaN there, which would end up in `m_TimeRecord` and make every later comparison false, leaving the banner stuck. `Mathf.InverseLerp` gives 0 for an empty range, so the return simply counts as finished on the next frame. It also clamps, so a request landing on the very frame the slide out ends yields a share of 1 and a full return.

The request must never spill over to the next message. I accept it only in `FlowOut` or `Wait`, and both steps clear it as they act on it. A second press during the return is therefore ignored instead of swallowing a message nobody has read. A plain chat line never enters those steps, so calling the method on one does nothing. The queue itself is not touched, so whatever is waiting still plays.

A test should pin down a dismissal in each of the two steps, the continuity of position when it comes mid-slide, a repeated press during the return, and a second queued message that still gets its whole wait. It should also check that an undismissed broadcast keeps its timing, since without a request both conditions reduce to the present comparisons. Connecting an actual button to the method is a matter for the banner's prefab, which probably needs one added.

@@ -32,6 +32,11 @@
     protected Queue<BroadcastData> m_BroadcastQueue;
     protected float m_TimeRecord = Single.NaN;
     private BroacastFlow m_CurrentFlowStep;
+    /// <summary>
+    /// Set by DismissBroadcast and cleared by the FlowOut or Wait step that acts on it, so a
+    /// request never reaches the next message.
+    /// </summary>
+    private bool m_bDismissRequested;
     public class BroadcastData
     {
         public string pBroadcastName;
@@ -102,7 +107,18 @@
                             transform.position = Vector3.Lerp(Flowmanager.m_BroadcastStart,
                                                               Flowmanager.m_BroadcastWait,
                                                               Difference / Flowmanager.m_BroadcastFlowOutTime);
-                            if (Difference > Flowmanager.m_BroadcastFlowOutTime)
+                            if (m_bDismissRequested)
+                            {
+                                m_bDismissRequested = false;
+                                // Join the slide back at the point that matches how far the banner
+                                // has come out, so it turns round without a jump. InverseLerp
+                                // gives 0 for a flow-out time of zero, where a division could
+                                // give NaN.
+                                float fShown = Mathf.InverseLerp(0f, Flowmanager.m_BroadcastFlowOutTime, Difference);
+                                m_TimeRecord = Time.time - (1f - fShown) * Flowmanager.m_BroadcastFlowInTime;
+                                m_CurrentFlowStep = BroacastFlow.FlowIn;
+                            }
+                            else if (Difference > Flowmanager.m_BroadcastFlowOutTime)
                             {
                                 m_TimeRecord = Time.time;
                                 m_CurrentFlowStep = BroacastFlow.Wait;
@@ -113,8 +129,9 @@
                         {
                             float Difference = Time.time - m_TimeRecord;
                             //Stay
-                            if (Difference > Flowmanager.m_BroadcastWaitTime)
-                            {
+                            if (m_bDismissRequested || Difference > Flowmanager.m_BroadcastWaitTime)
+                            {
+                                m_bDismissRequested = false;
                                 m_TimeRecord = Time.time;
                                 m_CurrentFlowStep = BroacastFlow.FlowIn;
                             }
@@ -124,6 +141,8 @@
                     case BroacastFlow.FlowIn:
                         {
                             float Difference = Time.time - m_TimeRecord;
+                            // After a dismissal during FlowOut, m_TimeRecord lies before the start
+                            // of this step, so the lerp begins part way along.
                             transform.position = Vector3.Lerp(Flowmanager.m_BroadcastWait,
                                                               Flowmanager.m_BroadcastStart,
                                                               Difference / Flowmanager.m_BroadcastFlowInTime);
@@ -169,6 +188,20 @@
     }
 
     /// <summary>
+    /// Sends the current broadcast back before its wait time is up. Messages still in the queue
+    /// play as usual afterwards. Takes no arguments so that a button can call it directly.
+    /// </summary>
+    public void DismissBroadcast()
+    {
+        // Only these steps have a message that is not yet on its way back. Plain chat lines never
+        // reach them, so the call does nothing there.
+        if (m_CurrentFlowStep == BroacastFlow.FlowOut || m_CurrentFlowStep == BroacastFlow.Wait)
+        {
+            m_bDismissRequested = true;
+        }
+    }
+
+    /// <summary>
     /// Public variant for plain lines. It also stores the chat window that SendNameFromD reaches
     /// back to.
     /// </summary>
